The single-document main window does not cope with its DataContext being swapped while it is open. The old view model loses the position the user gave the window, the new one is not told the current grid size until the window is next resized, and activation messages from the old one still move the focus areas. Going back to an earlier view model also subscribes a second time. A swap should leave each view model with its own position and the correct grid size, and only the current one should drive activation. Opening and closing with a single view model should work as before.

The window treats its DataContext as something that is set once and stays until the window closes. The program's view manager pairs WindowMainSingleModel with WindowMainSingle, so one model per window is probably the usual case. Still, Window_DataContextChanged runs on every change, and what it does on a second change is incomplete in four ways.

The first gap is the position. Window_Closed writes it, but only for whatever ViewModel returns at that moment. Window_DataContextChanged never looks at e.OldValue, so a model that is replaced before the close has its position dropped. By the time the handler runs, DataContext already holds the new value, so ViewModel cannot reach the old model any more. The event arguments are the only way to it.

The second gap is the grid size. Only gridMain_OnSizeChanged assigns GridWidth and GridHeight, and it returns early when ViewModel is null. WPF raises SizeChanged when the rendered size differs from the last one, not when the DataContext changes. A model that arrives after gridMain has its size hears nothing until the user happens to resize the window or the restored position changes its size.

The third gap is the MsgActivateArea subscription. Each change registers on the mediator of the new ViewModelMain, and nothing ends the earlier registration. The lambda calls ActivateArea_Handler without asking where the message belongs, so a message on the old mediator still works on superPanel and subPanel while another document is on show.

The fourth gap follows from the third. If the DataContext goes from one model to another and then back, the first mediator gets a second registration for the same owner. Depending on how the mediator treats that, which still has to be checked, one message probably runs the handler twice.

Take concrete values. Model A has a stored left edge of 100, the user drags the window to 300, and gridMain measures 1200 by 700. Model B has a stored left edge of 50 and the same window size. Under the present lines, assigning B moves the window to 50, A keeps 100 in its settings, and B never receives 1200 and 700, because the size has not changed and no SizeChanged follows. With the new lines, 300 goes into A's settings first, then the window moves to 50, then B gets GridWidth 1200 and GridHeight 700.

The order in that handler matters. Restoring the position moves the window, so saving afterwards would write B's position into A's settings. Saving first also helps if two models happen to share one settings node: the position just written is the one read back, and the window stays where the user put it instead of jumping to an older place.

I save on a swap only when IsLoaded is true. Before that the user has not placed the window, and its bounds may not mean anything yet, so writing them could spoil good settings. Window_Closed must not have that condition, since a closed window may no longer count as loaded. For that reason the check sits in Window_DataContextChanged and not inside SaveWindowPosition, which tests only for a null model.

The grid size needs the same care. Before the first layout ActualWidth and ActualHeight are 0, and handing those to a model would be worse than staying silent. So the swap forwards the size only once the window is loaded. That leaves a narrow gap: a DataContext assigned after the first arrange but before Loaded. Window_Loaded is already hooked and empty, so it can hand over the size there. In an ordinary opening this assigns the same two numbers again, which should be harmless.

For the subscription, the obvious idea is to unregister from the old mediator. The lines I am working in only ever call Register, and I do not want to guess at the name or the exact effect of a counterpart. Instead the handler checks that the mediator it was registered on is still the one ViewModelMain uses, and ignores the message otherwise. This also covers a DataContext set to null: ViewModelMain is then presumably null as well, the comparison fails, and nothing is activated.

I compare mediators and not view models on purpose. Two models could share one mediator. If the check were tied to the first model and the mediator kept only the first registration for an owner, activation would stop working after the swap. Tied to the mediator, one registration serves every model that uses it, and it becomes active again when an earlier model comes back.

To register only once per mediator, the window has to remember which ones it has seen. A plain list or set would keep every old mediator, and probably its model, alive as long as the window is open. ConditionalWeakTable compares keys by reference and holds them weakly, so it fits without any cleanup. One assumption needs checking: the new lambda captures a local, so it depends on the mediator holding its handlers strongly. If it held them weakly, the captured state could be collected and the window would stop receiving messages.

Saving and restoring both use the "Position" path, and today each place builds it separately. Since saving now happens in two places, I put the save and the restore into two small methods next to each other, so the path can be seen to match. The path itself and the 1600 and 1000 passed to SettingsToWindow stay as they are, so positions already stored remain readable. The header comment describes the old division of work and has to follow.

A test should show the window with model A, move it, assign model B, and check that A's settings hold the moved position while B has the current GridWidth and GridHeight without any resize. It should then send MsgActivateArea through A's mediator and see no activation, and through B's and see one. Going back to A should give exactly one activation per message. Finally, a swap before the window is loaded must leave A's stored position alone, and closing with a single model must still write its position.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the single-document main window. The constructor hooks the window's events and
- * Window_Closed unhooks them again. Window_DataContextChanged restores the window position from
- * the view model's settings, and Window_Closed writes it back. The remaining handlers forward
- * input and size changes to the WindowMainSingleModel, or do nothing when the DataContext is not
- * one.
+ * Window_Closed unhooks them again. Window_DataContextChanged hands the window over from the old
+ * view model to the new one: it saves the position for the old one, then restores the position
+ * and forwards the grid size for the new one. Window_Closed saves the position for the last view
+ * model. The remaining handlers forward input and size changes to the WindowMainSingleModel, or
+ * do nothing when the DataContext is not one.
  */
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.WPFGUI.Contract;
@@ -14,6 +15,7 @@
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.MVVM.EntityRelationship.Helper;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,16 @@
     /// </summary>
     public partial class WindowMainSingle
     {
+        #region Fields
+
+        /// <summary>
+        /// The mediators on which this window has already registered for MsgActivateArea. The keys
+        /// are held weakly, so the table does not keep the mediator of an old view model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _activateAreaMediators = new ConditionalWeakTable<object, object>();
+
+        #endregion
+
         #region Class: Constructor
 
         public WindowMainSingle()
@@ -61,6 +73,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The DataContext can arrive after gridMain got its first size but before the window
+            // counts as loaded. No SizeChanged follows then, so the size is handed over here.
+            ForwardGridSize(ViewModel);
         }
 
         /// <summary>
@@ -106,12 +121,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Save current settings, when a view model is set:
-            if (ViewModel != null)
-            {
-                // The position is written under the same "Position" settings path that
-                // Window_DataContextChanged reads from.
-                new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
-            }
+            SaveWindowPosition(ViewModel);
 
             // Clearing the bindings and removing every handler added in the constructor stops the
             // closed window from reacting to further commands or events.
@@ -126,16 +136,22 @@
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ViewModelMain != null)
-            {
-                ViewModelMain.Mediator.Register<MsgActivateArea>(this, (sdr, message) => ActivateArea_Handler(sdr, superPanel, subPanel, message));
-            }
-
-            if (ViewModel != null)
-            {
-                // The position is read back from the "Position" path, with 1600 and 1000 passed as
-                // the size arguments.
-                new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 1600, 1000);
+            // DataContext already holds the new value here, so the old view model is reachable
+            // only through the event arguments. Its position is saved first, because restoring
+            // the new one moves the window. Before loading, the user has not placed the window yet.
+            if (IsLoaded)
+            {
+                SaveWindowPosition(e.OldValue as WindowMainSingleModel);
+            }
+
+            RegisterActivateArea();
+            RestoreWindowPosition(ViewModel);
+
+            // A new DataContext raises no SizeChanged, so the new view model is told the current
+            // size directly. Before loading, Window_Loaded takes care of it.
+            if (IsLoaded)
+            {
+                ForwardGridSize(ViewModel);
             }
 
             // This runs on every DataContext change, including when the new context is not a
@@ -165,15 +181,76 @@
         /// </summary>
         private void gridMain_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (ViewModel == null)
+            ForwardGridSize(ViewModel);
+        }
+
+        //--------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Registers for MsgActivateArea on the mediator of the current view model, once per
+        /// mediator. Messages count only while that mediator belongs to the current view model.
+        /// </summary>
+        private void RegisterActivateArea()
+        {
+            if (ViewModelMain == null)
+            {
+                return;
+            }
+
+            var mediator = ViewModelMain.Mediator;
+            object known;
+            if (_activateAreaMediators.TryGetValue(mediator, out known))
+            {
+                return;
+            }
+
+            mediator.Register<MsgActivateArea>(this, (sdr, message) =>
+            {
+                if (ReferenceEquals(mediator, ViewModelMain?.Mediator))
+                {
+                    ActivateArea_Handler(sdr, superPanel, subPanel, message);
+                }
+            });
+            _activateAreaMediators.Add(mediator, new object());
+        }
+
+        /// <summary>
+        /// Writes the window position to the "Position" settings path of the view model, if any.
+        /// </summary>
+        private void SaveWindowPosition(WindowMainSingleModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                new WindowPosition(viewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the window position back from the same "Position" settings path, with 1600 and
+        /// 1000 passed as the size arguments.
+        /// </summary>
+        private void RestoreWindowPosition(WindowMainSingleModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                new WindowPosition(viewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 1600, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current size of the main grid to the view model, if any.
+        /// </summary>
+        private void ForwardGridSize(WindowMainSingleModel viewModel)
+        {
+            if (viewModel == null)
             {
                 return;
             }
 
             // ActualWidth and ActualHeight give the rendered size, which still holds a number when
             // Width and Height are left to auto-size.
-            ViewModel.GridWidth = gridMain.ActualWidth;
-            ViewModel.GridHeight = gridMain.ActualHeight;
+            viewModel.GridWidth = gridMain.ActualWidth;
+            viewModel.GridHeight = gridMain.ActualHeight;
         }
 
         #endregion
